The pickaxe light only reads the light and plugin settings at the moment the pickaxe is equipped. If a player switches the light setting off, or disables the plugin, while holding the pickaxe, the light stays lit until the pickaxe is unequipped. If the setting is switched on while the pickaxe is held, nothing lights up until it is put away and drawn again. The light should follow those settings live while the pickaxe stays in hand. It should ease in and out rather than pop, and the settings themselves should stay unchanged.

Today the Harmony postfix on `VisEquipment.SetRightHandEquipped` is where every decision about the light is made. It returns early unless the original reported a change, the hash equals `PickaxeHash`, the game is not in batch mode, `ToolConfig.Light` exists and is on, and `ToolConfig.Enabled` is on. Once past that guard, it creates a child named `LightName` under the right-hand instance. It adds a point `Light` with a fixed colour, range 5, intensity 0.9 and no shadows. After that nothing ever touches the light again.

The cause of the problem is that the settings are sampled once, at equip time. `__result` is only true when the right-hand item actually changes, so the postfix does not get past its guard again while the same pickaxe stays in hand. Toggling `ToolConfig.Light` or `ToolConfig.Enabled` in the middle of play has no effect on a pickaxe that is already drawn. In one direction the light outlives the setting that should forbid it. In the other, a player who turns the light on sees nothing and has to re-equip to find out whether the setting works. There is also an odd case: a pickaxe equipped while the plugin is disabled never gets a light object at all, even after the plugin is enabled again.

Two shapes for a fix suggest themselves. One is to subscribe to the settings' change notifications and walk every `VisEquipment` to add or destroy lights. That needs an event API on the config entries that this code does not use so far. It also needs a way to find all live right-hand instances, and the game does not hand those over. The other shape keeps everything local to the object the postfix already creates. The light always exists under the pickaxe instance, and a small component on that same object decides every frame whether it should shine. I am taking the second shape. It needs no new hooks. It dies with the item instance automatically. It also reads the same three conditions the postfix reads today, so the meaning of "the light is wanted" does not drift.

Concretely, the postfix guard keeps `!__result`, the hash check, `Application.isBatchMode` and the `ToolConfig.Light == null` check. It drops the two `.Value` checks. Batch mode stays excluded because a headless server has no use for a light object at all. The null check stays because a missing light entry means the feature is not configured, and in that case the component could never want the light anyway. Creating the object then would only leave dead lights around. The existing `transform.Find(LightName)` check still prevents a second light on the same instance. That matters a little more now, because the light object is created regardless of the settings.

The new component, which I call `PickaxeLightToggle`, holds the `Light` it controls and owns the full intensity. I move the literal 0.9 out of the postfix into a `FullIntensity` constant on the component, because the component is now the only thing that sets intensity. A static `Wanted()` returns `ToolConfig.Light != null && ToolConfig.Light.Value && ToolConfig.Enabled.Value`. That is exactly the negation of the settings part of the old guard. The postfix calls `Init(light, Wanted())` right after configuring colour, range and shadows. On a normal equip with the settings on, the light appears at full strength on the first frame, as it does today, with no fade-in on every draw.

`Update` moves the intensity toward either `FullIntensity` or 0 with `Mathf.MoveTowards` at `FadeSpeed` per second. It then sets `enabled` to whether the intensity is above zero. `MoveTowards` lands exactly on the target once the remaining gap is smaller than the step, so the plain inequality check before stepping is safe. Once settled, the component stops writing intensity, although it still evaluates the settings each frame. Reading three booleans per frame per held pickaxe costs next to nothing. Disabling the `Light` at zero matters more than the intensity itself, because a disabled light drops out of Unity's light list entirely.

Here is an example under the present lines. The pickaxe is equipped with both settings on, then the light setting is switched off. The light was created with intensity 0.9, stays at 0.9 and stays enabled until the item is unequipped. Under the new lines, `Init` gives intensity 0.9 and enabled. After the toggle, `Wanted()` is false, so each frame subtracts 2.7 times the frame time. At 60 frames per second that is 0.045 per frame, so intensity reaches 0 after 20 frames, about a third of a second, and `enabled` becomes false.

A second example covers the opposite direction. The pickaxe is equipped while the plugin is disabled, and the plugin is enabled later. Present lines: the guard returns on `!ToolConfig.Enabled.Value`, no child exists, and enabling the plugin changes nothing until the next equip. New lines: the child exists with intensity 0 and a disabled `Light`. When `Wanted()` turns true, the light is enabled on the first step and climbs to 0.9 over the same third of a second.

The fade speed of 2.7 is chosen so that a full swing from 0.9 to 0 takes one third of a second. That is short enough to feel immediate, and long enough that a settings slider or checkbox does not produce a harsh flash. I write that relation into the constant's comment so a later change to `FullIntensity` reminds the reader to check the speed too.

One edge case is the item instance being deactivated while the pickaxe is still nominally in hand, for example if the game hides hand items in some states. A deactivated object does not run `Update`, so the fade simply pauses and resumes from where it stopped. The light is inactive along with its parent during that time, so nothing visible goes wrong. I considered snapping to the target in `OnEnable`, but `OnEnable` fires during `AddComponent`, before `Init` has supplied the light. That would need extra guarding for no real gain.

Remote players also get this component, because the postfix runs for any `VisEquipment` that equips the pickaxe, as before. Each client decides from its own settings whether it sees a light on someone else's pickaxe, which is the same rule the old guard applied at equip time. No network state is involved, and nothing about the wide-dig operations, the terrain-op registration or `PickaxeDig.Current()` changes. The dig side of the code stays as it is, and the call sites in the patches that use `PickaxeDig.Apply` and `PickaxeDig.Current()` are unaffected.

The header comment currently ends by saying the postfix attaches a point light under the right-hand item instance. I extend it to say that a component on that light keeps it in step with the settings. The postfix summary also has to change: it claims the postfix runs only when the light and plugin settings are on, which will no longer be true. The new summary says the light object is attached whenever the setting exists, and that the component decides whether it shines.

A test should pin down four things. Equipping with both settings on gives an enabled light at exactly 0.9 on the first frame. Equipping with either setting off gives a child named `ElralixPickaxeLight` whose light is disabled at intensity 0. Flipping a setting while held moves the intensity monotonically to the new target and leaves `enabled` false exactly when the intensity is 0. A second equip postfix on the same instance does not add a second child. Batch mode and a null light entry should still produce no child at all.

@@ -4,7 +4,8 @@
  * once, then clones it for the configured radius. Each clone is cached by a name derived from that
  * radius and is written into the ObjectDB terrain-op list and hash table again whenever Jotunn
  * reports items registered. Current exposes the chosen clone. The Harmony postfix attaches a point
- * light under the right-hand item instance.
+ * light under the right-hand item instance, and a small component on that light keeps it in step
+ * with the light and plugin settings for as long as the pickaxe stays in hand.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -146,11 +147,13 @@
 
         /// <summary>
         /// Runs only when the original reported a change, the equipped hash matches the one
-        /// pickaxe, and the light and plugin settings are on.
+        /// pickaxe, and the light setting exists. The light is attached even while the light or
+        /// plugin setting is off, so switching them on later lights the held pickaxe without
+        /// re-equipping it; the component on the light decides whether it shines.
         /// </summary>
         private static void Postfix(VisEquipment __instance, int hash, bool __result)
         {
-            if (!__result || hash != PickaxeHash || Application.isBatchMode || ToolConfig.Light == null || !ToolConfig.Light.Value || !ToolConfig.Enabled.Value)
+            if (!__result || hash != PickaxeHash || Application.isBatchMode || ToolConfig.Light == null)
             {
                 return;
             }
@@ -169,8 +172,61 @@
             light.type = LightType.Point;
             light.color = new Color(1f, 0.78f, 0.52f);
             light.range = 5f;
-            light.intensity = 0.9f;
             light.shadows = LightShadows.None;
+            // Starts at its settled state, so a normal equip lights up at once without a fade.
+            obj.AddComponent<PickaxeLightToggle>().Init(light, PickaxeLightToggle.Wanted());
+        }
+    }
+
+    /// <summary>
+    /// Sits on the pickaxe light and keeps it in step with the light and plugin settings while the
+    /// pickaxe is held: switching a setting off fades the light out and then disables it, switching
+    /// it back on enables it and fades it in, all without re-equipping the pickaxe.
+    /// </summary>
+    internal sealed class PickaxeLightToggle : MonoBehaviour
+    {
+        /// <summary>
+        /// Intensity the light holds while it is wanted.
+        /// </summary>
+        internal const float FullIntensity = 0.9f;
+
+        /// <summary>
+        /// Intensity change per second while fading; at this speed a full swing between 0 and
+        /// FullIntensity takes a third of a second.
+        /// </summary>
+        private const float FadeSpeed = 2.7f;
+
+        private Light? _light;
+
+        /// <summary>
+        /// Same conditions the equip postfix used to check once: the light setting exists and is
+        /// on, and the plugin is enabled.
+        /// </summary>
+        internal static bool Wanted() =>
+            ToolConfig.Light != null && ToolConfig.Light.Value && ToolConfig.Enabled.Value;
+
+        internal void Init(Light light, bool on)
+        {
+            _light = light;
+            light.intensity = on ? FullIntensity : 0f;
+            light.enabled = on;
+        }
+
+        private void Update()
+        {
+            if (_light == null)
+            {
+                return;
+            }
+
+            float target = Wanted() ? FullIntensity : 0f;
+            // MoveTowards lands exactly on the target, so once settled the intensity is left alone.
+            if (_light.intensity != target)
+            {
+                _light.intensity = Mathf.MoveTowards(_light.intensity, target, FadeSpeed * Time.deltaTime);
+            }
+            // A light at zero is disabled so it drops out of rendering entirely.
+            _light.enabled = _light.intensity > 0f;
         }
     }
 }
